A video event action carries the start and end of a recording, but anyone who wants its length has to check that both times are present and subtract them by hand. A comment beside the end time even spells out that recipe. The action should report its own length, and say whether that length can be worked out, without storing or sending anything extra. A period that ends before it starts should show as a negative length. It should also be possible to create an event with its description, start and end in one step. Existing ways of creating and reading events must keep working.

The action stores `StartTime` and `EndTime` as two separate parameters, each read and written through its own key. Nothing relates them. The comment inside `EndTime` gives the formula, a worked example and a warning to confirm both values first, which is really an instruction to every consumer to write the same few lines. Knowledge that belongs to the action sits in a comment where it can only be copied.

The receiving side is where this matters most. The dispatcher wraps an incoming native action in this class and raises the `LenelVideoEvent` event with it, so a handler holds an object that already has everything needed for the length. I want the handler to ask for `Duration` directly, and to ask `DurationExists()` first, in the same way it asks `StartTimeExists()` or `EndTimeExists()` today.

I considered giving the length its own parameter key, like the other properties. That would add a field to the action that other participants don't expect, and it could drift away from the two times whenever one of them is reassigned. Calculating it on every read avoids both problems, so `Duration` is a read-only `TimeSpan` equal to `EndTime - StartTime`. I leave out a setter because it would have to pick which of the two times to move, and assigning the times themselves is clearer.

Take a start of 2008-05-13T10:32:00-07:00 and an end of 2008-05-13T10:35:30-07:00. Under the present lines a caller gets two `DateTimeOffset` values and has to subtract them; under the new lines `Duration` gives 00:03:30. If the end is instead written as 2008-05-13T19:35:30+02:00, it is the same instant, 17:35:30 UTC, and `Duration` is still 00:03:30. Someone subtracting the clock readings by hand would get 09:03:30, which is a good reason to have the subtraction done once on the offset-aware values. The `StartTime` comment already says comparisons use the instant, so it should mention `Duration` too.

Order is the next edge. The comment on `TimeStamp` states that nothing checks whether the start comes before the end, and I keep it that way, because these values may come from a device and rejecting them would hide what was sent. A start of 10:35:30 and an end of 10:32:00 at the same offset therefore give minus 3 minutes 30 seconds. Clamping to zero would make a reversed period look like an empty one, so the negative value stays and the comment says it can occur.

Missing values are different. `DurationExists()` is true only when both times exist, and it deliberately says nothing about their order, in keeping with the other exists methods, which report presence only. What reading an absent time yields is decided by the parameter class and still has to be checked, so the comment in `Duration` tells callers to ask first instead of promising a particular result.

On the creating side, the description constructor leaves both times unset, so a new event has no length until two further assignments are made. An overload taking the description, start and end covers that. It chains to the description constructor so the base name is not written out again, then assigns the two times as they are. It takes three arguments, so calls with a single description or native action resolve as they do today. It leaves `TimeStamp` alone, since that is a separate parameter and filling it would be a guess.

Tests should pin the 00:03:30 case, the same instants written with different offsets, and the reversed period. They should also show `DurationExists()` being false with neither time or only one set and true with both, and `Duration` following a later change to `EndTime`. For the new overload, a test should confirm that description, start and end read back as given and that `TimeStampExists()` stays false.

@@ -27,6 +27,21 @@
             // Description is Administrative but is set directly by this constructor.
             this.Description = Description;
         }
+
+        /// <summary>
+        /// Description, StartTime and EndTime are set here, so Duration can be read at once. Every
+        /// other field, TimeStamp included, stays unset until it is assigned.
+        /// </summary>
+        /// <param name="Description">A textual description of the event</param>
+        /// <param name="StartTime">The time and date that the video event started</param>
+        /// <param name="EndTime">The time and date that the video event ended</param>
+        public LenelVideoEvent(String Description, DateTimeOffset StartTime, DateTimeOffset EndTime)
+            : this(Description)
+        {
+            // Both times are stored as given. Their order is not checked.
+            this.StartTime = StartTime;
+            this.EndTime = EndTime;
+        }
         /// <summary>
         /// Construction IGCoreAction
         /// </summary>        
@@ -251,7 +266,8 @@
         public DateTimeOffset TimeStamp
         {
             // TimeStamp, StartTime and EndTime are three separate parameters. Setting one does not
-            // fill the others, and nothing here checks that StartTime comes before EndTime.
+            // fill the others, and nothing here checks that StartTime comes before EndTime, so
+            // Duration can be negative.
             get { return Parameters["TimeStamp"].AsDateTime(); }
             set { Parameters["TimeStamp"].SetAsDateTime(value); }
         }
@@ -276,7 +292,7 @@
         public DateTimeOffset StartTime
         {
             // StartTime keeps its offset as a DateTimeOffset. For example, 10:32-07:00 is 17:32
-            // UTC, and comparisons use that instant.
+            // UTC, and both comparisons and Duration use that instant.
             get { return Parameters["StartTime"].AsDateTime(); }
             set { Parameters["StartTime"].SetAsDateTime(value); }
         }
@@ -300,11 +316,31 @@
         /// </summary>
         public DateTimeOffset EndTime
         {
-            // The duration of a video event is EndTime minus StartTime. For example, 10:32:00 to
-            // 10:35:30 at the same offset gives 3 minutes 30 seconds. Confirm both values exist
-            // before subtracting.
+            // Duration is calculated from StartTime and this value, so it follows any change here.
             get { return Parameters["EndTime"].AsDateTime(); }
             set { Parameters["EndTime"].SetAsDateTime(value); }
+        }
+
+        /// <summary>
+        /// Returns if the duration of the video event can be calculated.
+        /// 
+        /// Both StartTime and EndTime must exist. Their order is not checked.
+        /// </summary>
+        public bool DurationExists() { return StartTimeExists() && EndTimeExists(); }
+
+
+        /// <summary>
+        /// [Calculated]
+        ///
+        /// The length of the video event, from StartTime to EndTime. It is not a parameter of its own.
+        /// 
+        /// For example, 10:32:00 to 10:35:30 at the same offset gives 3 minutes 30 seconds.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            // The times are subtracted as instants, so they may have different offsets. Confirm
+            // DurationExists() before reading. The result is negative if EndTime is before StartTime.
+            get { return EndTime - StartTime; }
         }
 
         /// <summary>
